Users who want a data bar to sit softly behind the text of a label can only influence that through the colour itself. Making the bar half transparent means working out a new colour value with a different alpha by hand. The style should offer the bar's opacity as a setting of its own, in whole percent from 0 to 100, and out-of-range input should be limited to that range. Changing it must leave the hue alone. Existing styles must look the same, start fully opaque by default, and save exactly as they do now.

The base style for data bars holds a single DataBarColor, blue by default, and everything the class does revolves around it: its setter ends in OnChanged(), Equals compares it, and Serialize writes it as one element. There is no separate notion of how see-through the bar is. The information does exist, because a WPF Color carries an alpha channel, but the only way to reach it is to supply a complete new colour.

That is awkward for something drawn as a background. Someone who likes the blue but finds it too heavy behind the text has to turn Colors.Blue, with alpha 255, red 0, green 0 and blue 255, into the same colour with alpha 128. The step they have in mind is "half as strong", and nothing in the class speaks in those terms.

The obvious design is a second field with its own stored element. I decide against it. It would give the style two sources of transparency, the alpha of the colour and the separate number, and somebody would have to define how they combine. Equals would need to compare it, the hash code ought to reflect it, Serialize would write something older readers do not know, and every renderer would have to learn to multiply it in. All that machinery would describe a fact that the colour already holds.

So I make DataBarOpacity a view of the alpha channel. The getter converts _DataBarColor.A to a percentage, and the setter copies the colour, replaces only A, and assigns the result to DataBarColor. Going through that property rather than the field means the existing notification fires without a second path to maintain. It also means the setting probably takes effect at once, since the renderers presumably paint with DataBarColor; I still have to check that they respect its alpha.

I choose an Int32 percentage over a fraction between 0 and 1. A whole number is easier to type into a property editor, and it round-trips cleanly: there are 256 alpha values for 101 percentages, so each percentage lands on an alpha that converts back to the same number. Take 50 on the default blue. The alpha becomes 127.5, rounded away from zero to 128, and reading it back gives 50.196, which rounds to 50. The colour is then alpha 128 with red 0, green 0 and blue 255. Today there is no way to ask for that except by assigning that very colour.

The reverse direction is lossy, and that needs care. A colour with alpha 127 shows as 50, and so does one with alpha 128. If the setter always recomputed the alpha, confirming the displayed 50 would silently move 127 to 128 and mark the style as changed. I therefore compare percentages first and return when the requested value is the one already shown. The price is that asking for 100 on a colour with alpha 254, which already reads as 100, leaves it at 254. That difference is one step out of 255, and I prefer it to altering a hand-picked colour when nobody really changes anything.

For input outside the range I limit rather than throw. A typed 150 means "fully opaque" and -10 means "invisible", so both have a sensible reading, and an exception raised from a property editor helps nobody. Limiting happens before the comparison, so 150 on an opaque bar counts as no change. It also keeps the cast to Byte in ToAlpha safe, because its argument is always between 0 and 100 when it comes from the setter.

One consequence deserves to be written on the property: assigning a colour replaces the opacity too. If the bar stands at 50 and someone picks an opaque red, the opacity reads 100 again. Making the DataBarColor setter preserve the old alpha would avoid that, but it would break any caller that deliberately assigns a translucent colour, so the remark states the behaviour instead. At 0 percent the red, green and blue parts remain in the colour, so raising the value later brings the same hue back.

Equality and storage need no new logic. Two styles that differ only in opacity differ in DataBarColor, so Equals already tells them apart; GageRRDataBarBackgroundStyle, which delegates to base.Equals, gains this as well. Serialize still writes just the one colour element, so saved styles keep their shape. This relies on WriteColorElement keeping the alpha, which it probably does but which I want to confirm. I adjust the comments there and at the top, so nobody later takes the missing comparison or element for an oversight.

The new property carries localised name and description keys, Prop.DataBarOpacity and DataBarOpacity, tied to the same generic type. The matching texts have to be present in the resources before the label reads properly in the editor, and that still has to be checked. The metadata default is the string "100", which agrees with an opaque blue; I assume the metadata converts it to an integer in the way it handles other defaults.

Tests should pin the default of 100, the step from blue to alpha 128 at 50 with the other channels untouched, and a full loop over 0 to 100 where each value reads back as itself. Beyond that, 150 and -10 should give 100 and 0, setting 50 on alpha 127 should leave the colour alone and raise no change, and a style at 50 should differ from an opaque one and survive a save and load.

@@ -2,7 +2,8 @@
  * Base settings for data bar background styles. It is parameterized by the concrete definition
  * type and its renderer type so that each derived pair stays matched. It holds a single
  * DataBarColor, blue by default, which takes part in change notification, equality, hashing and
- * serialization.
+ * serialization. DataBarOpacity presents the alpha channel of that color as a percentage and
+ * stores no value of its own.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,15 @@
 		where TDefinition : DataBarBackgroundStyle<TDefinition, TStyle>
 		where TStyle : DataBarElementBackgroundStyle<TDefinition, TStyle>
 	{
+		#region Constants
+
+		/// <summary>
+		/// The <see cref="DataBarOpacity"/> of a fully opaque data bar.
+		/// </summary>
+		private const Int32 OpaquePercentage = 100;
+
+		#endregion
+
 		#region Overrides of ElementStyleDefinition
 
 		/// <inheritdoc />
@@ -59,6 +69,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Opacity of the data bar in percent, from 0 (invisible) to 100 (opaque). Values outside
+		/// that range are limited to it.
+		/// </summary>
+		/// <remarks>
+		/// This is a view of the alpha channel of <see cref="DataBarColor"/>. Setting it keeps red,
+		/// green and blue, while assigning a new color replaces the opacity as well.
+		/// </remarks>
+		[Style(false)]
+		[I18NName("Prop.DataBarOpacity", typeof(DataBarBackgroundStyle<,>))]
+		[I18NDescription("DataBarOpacity", typeof(DataBarBackgroundStyle<,>))]
+		[I18NCategory("Appearance", typeof(WellKnownCategories))]
+		[EditorProperty]
+		[PropertyMetadata(Default = "100")]
+		public Int32 DataBarOpacity
+		{
+			get { return ToPercentage(_DataBarColor.A); }
+			set
+			{
+				var percentage = Math.Min(Math.Max(value, 0), OpaquePercentage);
+
+				// Several alpha values share one percentage, so confirming the current percentage
+				// must not shift the alpha value of the color.
+				if (percentage == DataBarOpacity)
+				{
+					return;
+				}
+
+				var color = _DataBarColor;
+				color.A = ToAlpha(percentage);
+				DataBarColor = color;
+			}
+		}
+
 		#endregion
 
 		#region Equals, GetHashCode
@@ -66,8 +110,8 @@
 		/// <inheritdoc />
 		public override Boolean Equals(Object obj)
 		{
-			// Compares only DataBarColor, so settings a derived class adds count toward equality
-			// only if that class overrides Equals as well.
+			// Compares only DataBarColor, whose alpha channel covers DataBarOpacity. Settings a
+			// derived class adds count toward equality only if that class overrides Equals as well.
 			return obj is DataBarBackgroundStyle<TDefinition, TStyle> other && DataBarColor == other.DataBarColor;
 		}
 
@@ -79,11 +123,32 @@
 
 		#endregion
 
+		#region Opacity conversion
+
+		/// <summary>
+		/// Converts an alpha value to the nearest whole percentage.
+		/// </summary>
+		private static Int32 ToPercentage(Byte alpha)
+		{
+			return (Int32)Math.Round(alpha * (Double)OpaquePercentage / Byte.MaxValue, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Converts a percentage between 0 and 100 to the nearest alpha value.
+		/// </summary>
+		private static Byte ToAlpha(Int32 percentage)
+		{
+			return (Byte)Math.Round(percentage * (Double)Byte.MaxValue / OpaquePercentage, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion
+
 		#region Implementation of ISerializable
 
 		/// <inheritdoc />
 		public override void Serialize(IWritableNode node)
 		{
+			// DataBarOpacity gets no element of its own, because it is derived from this color.
 			node.WriteColorElement(nameof(DataBarColor), DataBarColor);
 		}
 
